The rig's inspector can jump to a saved position only through the "Go To" button on each row, which means opening the Positions-List and scrolling. There is no quick way to step through the saved views in order. The scene view already draws an empty box overlay, and an index field meant for clicking through positions exists, but neither one does anything.

I want Previous and Next controls in the scene view overlay and in the Tools section. They should wrap around at both ends of the list and show which position is current and where it sits in the list. The current entry should also stand out in the Positions-List, and it should stay correct after rows are saved, removed or moved.

Right now `OnSceneGUI` opens a GUI area the size of the screen and draws a horizontal "box" with nothing in it. The doc comment says as much: no controls are drawn in the scene view yet. The field `ClickThroughIndex` is declared and set to 0, and nothing in the editor reads or writes it. Both are scaffolding for stepping through saved views, and that feature was never built. The only way to move the rig to a saved view is the per-row "Go To" button. It calls `camera.LoadPosition(camera.SavedPositions[i], true)` and records nothing about which entry was chosen.

The feature I want is a current position that is kept in `ClickThroughIndex`. The user moves to the previous or next saved position from either the scene view or the inspector. The current entry is highlighted in the list. I am deliberately keeping the index on the editor and not on `MAD_CamRig`. The rig stores its foldout flags as serialized fields, but adding a field there would change the component's saved data and reach beyond this editor. A transient index that resets when the selection changes is acceptable for a navigation aid.

I put four small helpers next to `Awake`. `ClampClickThroughIndex` keeps the index inside the list and falls back to 0 when `SavedPositions` is null or empty. `GoToClickThroughIndex` loads the entry at the index with `LoadPosition(pos, true)`, the same call "Go To" already makes. It then marks the rig and active scene dirty and calls `Repaint()` so the inspector highlight follows a click made in the scene view. I am not calling `SaveOpenScenes` here. Moving the camera is not a list change, and the file's rule is to save immediately only after list edits, while ordinary changes are only marked dirty. `StepThroughPositions(step)` wraps the index with `((index + step) % count + count) % count`. C#'s `%` keeps the sign of the left operand, so a plain `(index - 1) % count` would produce -1 at the start of the list.

Here are concrete values for three saved positions. With the index at 2, Next gives (3 % 3 + 3) % 3 = 0, so it wraps to the first entry. With the index at 0, Previous gives (-1 % 3 + 3) % 3 = 2, so it wraps to the last entry. At present neither button exists and the index stays 0 no matter what the user does.

`ClickThroughLabel` builds the text both places show. It is the entry's name followed by its one-based position, for example "Tower (2 / 5)". When the list is missing or empty it reads "No saved positions". A null entry shows "(missing)" rather than throwing. The loader logs "Found no Camera Position to load" for a null entry, in the same style as the existing "Found no Camera Position to overwrite" message.

The scene overlay keeps the existing structure: `Handles.BeginGUI`, the screen-sized area and the "box" row. I add `GUILayout.ExpandWidth(false)` so the box wraps its contents and does not span the whole view. Inside it are a "<" button, the label and a ">" button. When there are no positions the buttons are disabled. I save and restore `GUI.enabled` rather than forcing it back to true, because it could already be false when this runs. `camera` is assigned in `Awake`, and `OnSceneGUI` reassigns it from `target` if it is still null, as a defensive fallback. I also skip the whole overlay when `target` is not a `MAD_CamRig`.

The Tools section gets the same trio as "Previous" and "Next" buttons around the label, drawn in `NormalText`. Someone working only in the inspector then gets the same navigation. These buttons sit inside the Tools foldout. If the IMGUI button press also sets `GUI.changed`, the closing block runs `OnValidate` afterwards, just as it probably does after the existing "Go To". I am not relying on that either way, because `LoadPosition` with ForceSkip already places the rig.

For the highlight I add a fifth style, `ActiveText`. It copies `NormalText` with a yellow, bold label. The row foldout uses it when `i == ClickThroughIndex` and uses `NormalText` otherwise. The comment that says "The four styles are rebuilt on every inspector repaint" becomes false with this, so it changes to five. The foldout label text stays the position's name.

The index also has to track list edits, or the highlight and the overlay would point at the wrong view. "Go To" sets `ClickThroughIndex = i`, so row buttons and the stepping buttons share one notion of current. "Save current Position to List" calls `SaveToPositionList("New Position")`. That probably appends to the end, so the index moves to `Count - 1` and the new view becomes current. Overwriting via "Edit" keeps the same index and the same row, so it needs nothing.

Removal needs care. If the removed row lies before the current one, the current entry shifts down one slot, so the index decrements. If the current row itself is removed, the index stays put and now names the entry that followed it. A clamp afterwards catches the case where the last row was removed. For example, with three entries, index 2 and row 0 removed, the index becomes 1 and still points at the same view. With index 2 and row 2 removed, the index stays 2 and is clamped to 1, the new last entry.

According to the existing comment, `ReorderList` swaps the two entries. So for Move Up the index follows whichever of `i` and `i - 1` it was on to the other slot, and Move Down does the same with `i + 1`. I adjust the index before calling `ReorderList`, using the same comparisons, so the condition reads the pre-swap positions.

The list can also change outside these buttons, through serialized undo, a script or reloading the scene. The Positions-List section therefore clamps the index before its loop. The label helper and the loader clamp again on their own, so the scene view never indexes out of range even when the inspector is collapsed.

Nothing a caller uses changes. `CamRigEditor` is instantiated by Unity through `CustomEditor`. Existing button texts, tooltips and help boxes stay as they are, and the save-after-list-change behaviour is untouched. A test, or a manual check, should confirm the following. Wrapping happens in both directions. The highlight survives Move Up and Move Down on and next to the current row. Removing the current last entry leaves a valid index. With an empty or null list the overlay shows "No saved positions" with both buttons disabled and throws nothing.

@@ -18,6 +18,10 @@
 {
     MAD_CamRig camera;
 
+    /// <summary>
+    /// Index of the current saved position that the Previous/Next buttons in the scene view and the
+    /// Tools section step from; it follows its entry when rows are saved, moved or removed.
+    /// </summary>
     int ClickThroughIndex = 0;
     /// <summary>
     /// Row index for the positions loop; it is a field rather than a local, but the loop resets it
@@ -33,17 +37,116 @@
     }
 
     /// <summary>
-    /// Opens a full-screen GUI area containing an empty horizontal box, so no controls are drawn in
-    /// the scene view yet.
+    /// Keeps ClickThroughIndex inside the saved positions list, falling back to 0 when the list is
+    /// missing or empty.
+    /// </summary>
+    void ClampClickThroughIndex()
+    {
+        if (camera.SavedPositions == null || camera.SavedPositions.Count == 0)
+        {
+            ClickThroughIndex = 0;
+            return;
+        }
+        ClickThroughIndex = Mathf.Clamp(ClickThroughIndex, 0, camera.SavedPositions.Count - 1);
+    }
+
+    /// <summary>
+    /// Moves ClickThroughIndex by the given step, wrapping around at both ends of the list, and
+    /// loads the position found there.
+    /// </summary>
+    void StepThroughPositions(int step)
+    {
+        if (camera.SavedPositions == null || camera.SavedPositions.Count == 0)
+        {
+            return;
+        }
+        int count = camera.SavedPositions.Count;
+        ClampClickThroughIndex();
+        // The extra "+ count" keeps the result positive, since % keeps the sign of a negative index.
+        ClickThroughIndex = ((ClickThroughIndex + step) % count + count) % count;
+        GoToClickThroughIndex();
+    }
+
+    /// <summary>
+    /// Loads the position at ClickThroughIndex at once (no smoothed flight) and marks the scene
+    /// dirty without saving it.
+    /// </summary>
+    void GoToClickThroughIndex()
+    {
+        ClampClickThroughIndex();
+        if (camera.SavedPositions == null || camera.SavedPositions.Count == 0)
+        {
+            return;
+        }
+        var pos = camera.SavedPositions[ClickThroughIndex];
+        if (pos == null)
+        {
+            Debug.Log("Found no Camera Position to load");
+            return;
+        }
+        camera.LoadPosition(pos, true);
+        EditorUtility.SetDirty(camera);
+        EditorSceneManager.MarkSceneDirty(EditorSceneManager.GetActiveScene());
+        // Repaints the inspector so the highlighted row follows clicks made in the scene view.
+        Repaint();
+    }
+
+    /// <summary>
+    /// Text shown between the Previous and Next buttons: the current position's name and its place
+    /// in the list, e.g. "Tower  (2 / 5)".
+    /// </summary>
+    string ClickThroughLabel()
+    {
+        if (camera.SavedPositions == null || camera.SavedPositions.Count == 0)
+        {
+            return "No saved positions";
+        }
+        ClampClickThroughIndex();
+        var pos = camera.SavedPositions[ClickThroughIndex];
+        string posName = pos != null ? pos.name : "(missing)";
+        return posName + "  (" + (ClickThroughIndex + 1) + " / " + camera.SavedPositions.Count + ")";
+    }
+
+    /// <summary>
+    /// Draws a small box in the top-left corner of the scene view with Previous/Next buttons that
+    /// step through the saved positions and a label naming the current one.
     /// </summary>
     private void OnSceneGUI()
     {
+        if (camera == null)
+        {
+            camera = target as MAD_CamRig;
+        }
+        if (camera == null)
+        {
+            return;
+        }
+
         Handles.BeginGUI();
 
         Rect btnRect = new Rect(0, 0, Screen.width, Screen.height);
         GUILayout.BeginArea(btnRect);
 
-        GUILayout.BeginHorizontal("box");
+        GUILayout.BeginHorizontal("box", GUILayout.ExpandWidth(false));
+
+        bool hasPositions = camera.SavedPositions != null && camera.SavedPositions.Count > 0;
+        bool wasEnabled = GUI.enabled;
+
+        GUI.enabled = wasEnabled && hasPositions;
+        if (GUILayout.Button(new GUIContent("<", "Go to the previous saved Position"), GUILayout.Width(30)))
+        {
+            StepThroughPositions(-1);
+        }
+        GUI.enabled = wasEnabled;
+
+        GUILayout.Label(ClickThroughLabel(), GUILayout.MinWidth(120));
+
+        GUI.enabled = wasEnabled && hasPositions;
+        if (GUILayout.Button(new GUIContent(">", "Go to the next saved Position"), GUILayout.Width(30)))
+        {
+            StepThroughPositions(1);
+        }
+        GUI.enabled = wasEnabled;
 
         GUILayout.EndHorizontal();
         GUILayout.EndArea();
@@ -54,7 +157,7 @@
     public override void OnInspectorGUI()
     {
 
-        // The four styles are rebuilt on every inspector repaint.
+        // The five styles are rebuilt on every inspector repaint.
         GUIStyle BoldText = new GUIStyle()
         {
             normal = new GUIStyleState()
@@ -97,6 +200,16 @@
             fontSize = 12
         };
 
+        // Marks the current click-through position in the Positions-List.
+        GUIStyle ActiveText = new GUIStyle(NormalText)
+        {
+            normal = new GUIStyleState()
+            {
+                textColor = Color.yellow
+            },
+            fontStyle = FontStyle.Bold
+        };
+
         #region rollout tools
         EditorGUILayout.BeginVertical(GUI.skin.box);
 
@@ -111,6 +224,11 @@
             {
                 //save the position to the list here
                 camera.SaveToPositionList("New Position");
+                // The new entry probably lands at the end of the list; make it the current one.
+                if (camera.SavedPositions != null && camera.SavedPositions.Count > 0)
+                {
+                    ClickThroughIndex = camera.SavedPositions.Count - 1;
+                }
 
                 //set the scene to dirty and save the scene - so you don't hav to do it yourself
                 EditorUtility.SetDirty(camera);
@@ -120,6 +238,28 @@
                 EditorSceneManager.SaveOpenScenes();
             }
 
+            // Steps through the saved positions in list order, wrapping at both ends.
+            EditorGUILayout.BeginHorizontal();
+            bool hasPositions = camera.SavedPositions != null && camera.SavedPositions.Count > 0;
+            bool wasEnabled = GUI.enabled;
+
+            GUI.enabled = wasEnabled && hasPositions;
+            if (GUILayout.Button(new GUIContent("Previous", "Go to the previous saved Position")))
+            {
+                StepThroughPositions(-1);
+            }
+            GUI.enabled = wasEnabled;
+
+            GUILayout.Label(ClickThroughLabel(), NormalText);
+
+            GUI.enabled = wasEnabled && hasPositions;
+            if (GUILayout.Button(new GUIContent("Next", "Go to the next saved Position")))
+            {
+                StepThroughPositions(1);
+            }
+            GUI.enabled = wasEnabled;
+            EditorGUILayout.EndHorizontal();
+
             EditorGUILayout.EndVertical();
         }
 
@@ -198,6 +338,9 @@
         {
             EditorGUILayout.BeginVertical("helpbox");
 
+            // The list may have changed outside these buttons, so the current index is kept in range first.
+            ClampClickThroughIndex();
+
             // Guards against a null list, in which case the section shows only its empty help box.
             if (camera.SavedPositions != null)
             {
@@ -208,13 +351,16 @@
                     EditorGUILayout.BeginHorizontal("box");
                     // Each row's foldout is labelled with the position's name and its state is
                     // stored on the CamPos entry.
-                    camera.SavedPositions[i].FoldOut = EditorGUILayout.Foldout(camera.SavedPositions[i].FoldOut, camera.SavedPositions[i].name, NormalText);
+                    // The current click-through position is drawn highlighted.
+                    camera.SavedPositions[i].FoldOut = EditorGUILayout.Foldout(camera.SavedPositions[i].FoldOut, camera.SavedPositions[i].name, i == ClickThroughIndex ? ActiveText : NormalText);
                     if (GUILayout.Button(new GUIContent("Go To", "Move the CamRig there")))
                     {
                         // Passing true as ForceSkip makes LoadPosition set position, angles,
                         // distance and field of view at once instead of starting a smoothed
                         // flight.
                         camera.LoadPosition(camera.SavedPositions[i], true);
+                        // The row becomes the current one, so Previous/Next continue from here.
+                        ClickThroughIndex = i;
                     }
 
                     if (GUILayout.Button(new GUIContent("Edit", "Overrite this Position with the Current one")))
@@ -242,6 +388,13 @@
                         {
 
                             camera.SavedPositions.RemoveAt(i);
+                            // Entries after the removed row shift down by one; if the current row
+                            // itself went, the index now names the entry that followed it.
+                            if (i < ClickThroughIndex)
+                            {
+                                ClickThroughIndex--;
+                            }
+                            ClampClickThroughIndex();
                             //set the scene to dirty and save the scene - so you don't hav to do it yourself
                             EditorUtility.SetDirty(camera);
                             EditorSceneManager.MarkSceneDirty(EditorSceneManager.GetActiveScene());
@@ -266,6 +419,15 @@
                         {
                             // ReorderList swaps the two entries, so this row and the one above
                             // trade places.
+                            // The current index follows its entry across the swap.
+                            if (ClickThroughIndex == i)
+                            {
+                                ClickThroughIndex = i - 1;
+                            }
+                            else if (ClickThroughIndex == i - 1)
+                            {
+                                ClickThroughIndex = i;
+                            }
                             camera.ReorderList(i, i - 1);
                             //set the scene to dirty and save the scene - so you don't hav to do it yourself
                             EditorUtility.SetDirty(camera);
@@ -277,6 +439,15 @@
                     {
                         if (GUILayout.Button(new GUIContent("Move Down", "Move this Position down by one step")))
                         {
+                            // The current index follows its entry across the swap.
+                            if (ClickThroughIndex == i)
+                            {
+                                ClickThroughIndex = i + 1;
+                            }
+                            else if (ClickThroughIndex == i + 1)
+                            {
+                                ClickThroughIndex = i;
+                            }
                             camera.ReorderList(i, i + 1);
                             //set the scene to dirty and save the scene - so you don't hav to do it yourself
                             EditorUtility.SetDirty(camera);
